Setting the body of the child behaviour checklist report is one long routine that fills two score tables, writes the interpretation, sets up the PDF, reads a connection file, uploads and records the result. The same long cast, report name, file path, patient query and date conversion are spelled out repeatedly, and a second insert at the end can never run. That makes a small change easy to get half right. Make each step readable on its own and state each repeated thing once. The printed report, exported file, upload and stored records must stay exactly as they are.

The body routine does at least six jobs in one scope. It fills a row of type "I" scores, selects and lays out the type "II" scores, writes the total and the explanations, calls the footer, sets PDF options, reads an XML file, and then exports, uploads and writes to pdf_lists. Locals from the first job stay alive through the last, so somebody changing the database part has to establish that the table code above it doesn't matter.

The noise is mostly repetition. The filter for type "II" scores casts the same element to Tests.TestCBCL.CBCLAssessment.CBCLScore five times on one line, counting the final projection, and looks up the patient's sex string inside the predicate. The report name is typed out in the constructor and again in each SQL statement that needs it. The local PDF path is built twice, and the Patient table is queried twice with identical text to read two columns of the same first row.

The tail is the most misleading part. The try block ends in a return and so does the catch block, so the insert that follows them is unreachable. It isn't even a faithful copy: it would store DateTime.Now.ToLongDateString() in times, while the live insert stores the short form of the printed date. A reader could easily adjust the dead one and wonder why nothing happens.

I want the body routine to read as the sequence of steps, with each step in its own private method directly below, in the order it runs. Most of the code can then stay where it is, with method boundaries falling between the existing blocks. The alternative is a separate class for exporting and recording, but that step needs ExportToPdf and printDate from the report itself, so a new class would mostly hand the report back and forth.

Order is the one thing the split must not disturb. The footer sets printDate, and the recording step parses that text, so the footer call has to come before it. I keep the call in the body routine, with its comment, rather than hiding it inside one of the steps, because the dependency is between steps. The type "I" row is still filled before the test age is computed, and the PDF options are still set before the connection file is read.

For the long type name I use an alias, placed inside the namespace rather than among the directives at the top. Written there, Tests.TestCBCL is looked up from Symptom.Reports outwards, as the present references are, so I needn't commit to a fully qualified name. The nested Description type can be reached through the alias as well.

The type "I" filter deserves a little care. Today it casts only inside the predicate, so the array keeps the element type of assessment.Scores, and Title and GetScore are called through that type. I keep that shape and only shorten the cast. The type "II" selection already yields CBCLScore objects, so there I can convert first and filter afterwards. The conditions keep their order and their inclusive bounds: a score with MinAge 6 and MaxAge 11 is kept for ages 6 and 11 and dropped for 12, before and after.

Moving the sex lookup out of that predicate means it runs once instead of once per score. The only difference is that it also runs when there are no scores at all. The patient-info part of the report probably needs the same lookup to succeed anyway, so I accept that in exchange for a condition that fits on a line.

In the table layout, i % 2 * 3 appears four times as a cell offset, once inside a branch where i is even and the product is therefore always zero. Naming the offset makes the layout obvious. With i = 2, the present code inserts a row, puts the right border on cell 2 and writes cells 0, 1 and 2. With the offset equal to 0 the new code does the same. With i = 3 the offset is 3, no row is inserted and cells 3, 4 and 5 are written. I leave the null check on the row alone, since I can't tell from this code whether an insertion may return null.

The recording step gets the most benefit. It builds the local path once and uses it for both the export and the upload, so the two cannot drift apart. It fetches the Patient row once and reads jiuzhenkahao and ks_num from it. If there is no such row, Rows[0] still throws before anything is written to pdf_lists. If the upload fails, the method still returns before any query. Since it is now the final call in the body routine, that return has the same effect as today.

The date conversion can move ahead of the try block without changing the outcome. At present, if printDate cannot be parsed, the exception inside the try sends control to the catch, where the same parse throws again, so the failure escapes with nothing stored. Parsed beforehand, it escapes directly, again with nothing stored. In the ordinary case the lookup and the insert receive the same short date string.

Take a patient whose report already has a pdf_lists row with pid 17 for today. The lookup yields 17, the update sets urls on that row, and the method ends. For a patient without such a row, Rows[0] throws and the catch inserts one. Both paths are the same in the new code, and the returns can go because nothing follows the try statement any more. I deliberately keep the catch broad: a failing update also falls through to the insert today, and narrowing it would be a behaviour change that belongs elsewhere.

Nothing outside should need to follow. The checklist test creates the report with a parameterless constructor, which stays, and DisplayName receives the same text through a constant. The new methods are all private, the overrides keep their signatures, and uploadFileByHttp remains public. The SQL text, column order, URL form and file name pattern also stay, since the upload page and stored rows probably depend on them.

A test worth having would build a report from five type "II" scores that match the patient, and check for three inserted rows, the last with only its left group filled, and the border on cell 2 of each. For the recording step, the useful checks are that an existing row gets its URL replaced, that a missing one leads to exactly one insert with the short date in times, and that a failed upload leaves the table untouched. Those pin down what this restructuring could plausibly break.

@@ -23,13 +23,18 @@
 
 namespace Symptom.Reports
 {
+    using CBCLScore = Tests.TestCBCL.CBCLAssessment.CBCLScore;
+
     public partial class CbclReport : ReportBase
     {
+        // Shown as the display name and stored in the names column of pdf_lists.
+        private const string CbclReportName = "儿童行为量表结果分析报告";
+
         public CbclReport()
         {
             InitializeComponent();
 
-            this.DisplayName = "儿童行为量表结果分析报告";
+            this.DisplayName = CbclReportName;
         }
 
         /// <summary>
@@ -89,10 +94,28 @@
 
         protected override void OnSetReportBody(TestOfPatient data, Common.AssessmentInfo assessment)
         {
+            FillScoreRow(assessment);
+
+            // This test age is used twice: to pick the norm rows and to filter the description
+            // texts.
+            int age = data.PatientEntity.GetTestAge(data.Modified);
+            CBCLScore[] items = SelectFactorScores(data, assessment, age);
+            FillScoreItems(items);
+            FillInterpretation(assessment, items, age);
+
+            // Runs the footer here so that printDate holds today's date before it is parsed for
+            // the pdf_lists lookup and insert.
+            this.OnSetReportFooter();
+            ConfigurePdfExport();
+            ExportAndRecord(data);
+        }
+
+        private void FillScoreRow(Common.AssessmentInfo assessment)
+        {
             // Type "I" scores fill row 1 of tableScore in pairs: the title goes in the even cell
             // and the score in the odd cell. The row has six cells, so the loop stops at index 3.
             // For example, i = 1 writes cells 2 and 3.
-            var ss = assessment.Scores.Where(p => (p as Tests.TestCBCL.CBCLAssessment.CBCLScore).Type.Equals("I")).ToArray();
+            var ss = assessment.Scores.Where(p => (p as CBCLScore).Type.Equals("I")).ToArray();
             for (int i = 0; i < ss.Length; i++)
             {
                 if (i == tableScore.Rows[1].Cells.Count / 2)
@@ -104,38 +127,52 @@
                 // prints as 8.
                 tableScore.Rows[1].Cells[i * 2 + 1].Text = string.Format("{0:N0}", ss[i].GetScore());
             }
-
-            // This test age is used twice: to pick the norm rows below and to filter the
-            // description texts.
-            int age = data.PatientEntity.GetTestAge(data.Modified);
-
-            // Type "II" scores are kept only when their Sex equals the patient's sex display
-            // string and their inclusive MinAge–MaxAge range contains the test age.
-            var items = assessment.Scores.Where(p => (p as Tests.TestCBCL.CBCLAssessment.CBCLScore).Sex.Equals(DictionarySex.Instance.FindByKey(data.PatientEntity.Sex).ValueAsString) && (p as Tests.TestCBCL.CBCLAssessment.CBCLScore).MinAge <= age && (p as Tests.TestCBCL.CBCLAssessment.CBCLScore).MaxAge >= age && (p as Tests.TestCBCL.CBCLAssessment.CBCLScore).Type.Equals("II")).Select(p => (p as Tests.TestCBCL.CBCLAssessment.CBCLScore)).ToArray();
+        }
+
+        /// <summary>
+        /// Type "II" scores are kept only when their Sex equals the patient's sex display string
+        /// and their inclusive MinAge–MaxAge range contains the test age.
+        /// </summary>
+        private static CBCLScore[] SelectFactorScores(TestOfPatient data, Common.AssessmentInfo assessment, int age)
+        {
+            string sex = DictionarySex.Instance.FindByKey(data.PatientEntity.Sex).ValueAsString;
+            return assessment.Scores
+                .Select(p => p as CBCLScore)
+                .Where(p => p.Sex.Equals(sex) && p.MinAge <= age && p.MaxAge >= age && p.Type.Equals("II"))
+                .ToArray();
+        }
+
+        private void FillScoreItems(CBCLScore[] items)
+        {
             XRTableRow row = null;
             // Two items share each new row. Even indexes use cells 0–2 and odd indexes use cells
             // 3–5, each holding title, boundary and score. For example, i = 3 writes cells 3, 4
             // and 5 of the second inserted row.
             for (int i = 0; i < items.Length; i++)
             {
-                if (i % 2 == 0)
+                // First cell of the item's group: 0 for the left group, 3 for the right one.
+                int first = i % 2 * 3;
+                if (first == 0)
                 {
                     row = tableScoreItems.InsertRowBelow(null);
                 }
                 if (row != null)
                 {
-                    if (i % 2 == 0)
+                    if (first == 0)
                     {
                         // Gives the left group's score cell a right border so that the two groups
                         // in the row are visually separated, matching the header row.
-                        row.Cells[i % 2 * 3 + 2].Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
+                        row.Cells[first + 2].Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
                     }
-                    row.Cells[i % 2 * 3].Text = items[i].Title;
-                    row.Cells[i % 2 * 3 + 1].Text = items[i].Boundaries;
-                    row.Cells[i % 2 * 3 + 2].Text = string.Format("{0:N0}", items[i].GetScore());
+                    row.Cells[first].Text = items[i].Title;
+                    row.Cells[first + 1].Text = items[i].Boundaries;
+                    row.Cells[first + 2].Text = string.Format("{0:N0}", items[i].GetScore());
                 }
             }
-
+        }
+
+        private void FillInterpretation(Common.AssessmentInfo assessment, CBCLScore[] items, int age)
+        {
             double score = assessment.TotalScore.GetTotalScore();
             var level = assessment.GetAssessmentLevel(score);
             // The underline tags in the Html text mark the total-score value.
@@ -145,9 +182,9 @@
             // For each type "II" item, every description whose age range and score range both
             // include the test age and the item's score is appended on its own indented line. For
             // example, a score of 12 matches a description with reference range 10–15.
-            foreach (Tests.TestCBCL.CBCLAssessment.CBCLScore item in items)
-            {
-                foreach (Tests.TestCBCL.CBCLAssessment.CBCLScore.Description d in item.Descriptions)
+            foreach (CBCLScore item in items)
+            {
+                foreach (CBCLScore.Description d in item.Descriptions)
                 {
                     var s = item.GetScore();
                     if (d.MinAge <= age && d.MaxAge >= age && d.MinReferenceScore <= s && d.MaxReferenceScore >= s)
@@ -159,9 +196,10 @@
 
             labelResultDescription.Text = string.Format("总分解释：\n　　{0}\n\n因子分解释：{1}", level.Description.Trim(), sb);
             labelTotalScore.Font = new Font("宋体", 12);
-            // Runs the footer here so that printDate holds today's date before it is parsed in the
-            // pdf_lists lookup and insert.
-            this.OnSetReportFooter();
+        }
+
+        private void ConfigurePdfExport()
+        {
             // The PDF export is set to be compressed, to use low JPEG quality, and not to embed
             // the listed fonts.
             DevExpress.XtraPrinting.PdfExportOptions pdfExportOptions = this.ExportOptions.Pdf;
@@ -174,7 +212,14 @@
             pdfExportOptions.DocumentOptions.Subject = "Test Subject";
             pdfExportOptions.DocumentOptions.Title = "Test Title";
             pdfExportOptions.PageRange = "";
-
+        }
+
+        /// <summary>
+        /// Returns the conn attribute of the sql node in DataConn.xml, which is the host of both
+        /// the upload page and the stored URL.
+        /// </summary>
+        private static string ReadServerHost()
+        {
             //创建xml对象
             XmlDocument xmlDoc = new XmlDocument();
             //加载xml文件
@@ -183,11 +228,18 @@
             XmlNode rootNode = xmlDoc.SelectSingleNode("//sqlconn[@name='sql']");
 
             //得到节点中属性conn的值
-            string strconn = rootNode.Attributes["conn"].Value;
-
+            return rootNode.Attributes["conn"].Value;
+        }
+
+        /// <summary>
+        /// Exports the report to PDF, uploads the file and records its URL in pdf_lists. The
+        /// footer must already be set, because the print date is read back from printDate.
+        /// </summary>
+        private void ExportAndRecord(TestOfPatient data)
+        {
+            string host = ReadServerHost();
             DataAccess hc = new DataAccess();
 
-            #region 自动导出
             // The file name joins the patient number, patient name, user name, long date and short
             // time, with colons replaced by hyphens.
             string url = data.PatientEntity.PatientNumber + "_" + data.PatientEntity.PatientName + "_"
@@ -196,41 +248,36 @@
             // The PDF is written to the local webdata folder, then posted to updatas.aspx on the
             // host read from the conn attribute. If the upload fails, the method returns and
             // writes no database record.
-            this.ExportToPdf(Application.StartupPath + "\\Resources\\webdata\\" + url);
-            string todata = "http://" + strconn + "/webdata/" + url;
-            if (!uploadFileByHttp("http://" + strconn + "/updatas.aspx", Application.StartupPath + "\\Resources\\webdata\\" + url))
+            string localFile = Application.StartupPath + "\\Resources\\webdata\\" + url;
+            this.ExportToPdf(localFile);
+            string todata = "http://" + host + "/webdata/" + url;
+            if (!uploadFileByHttp("http://" + host + "/updatas.aspx", localFile))
             {
                 return;
             }
             // The card number and department values come from the first Patient row with this
             // patient number; Rows[0] throws if no row exists.
-            string jzzh = hc.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["jiuzhenkahao"].ToString();
-            string ks = hc.tcdataTable("select * from [Patient] where PatientNumber = '" + SqlText(data.PatientEntity.PatientNumber) + "'").Rows[0]["ks_num"].ToString();
+            string patientNumber = SqlText(data.PatientEntity.PatientNumber);
+            var patientRow = hc.tcdataTable("select * from [Patient] where PatientNumber = '" + patientNumber + "'").Rows[0];
+            string jzzh = patientRow["jiuzhenkahao"].ToString();
+            string ks = patientRow["ks_num"].ToString();
+            string printDay = DateTime.Parse(printDate.Text).ToShortDateString();
 
             // If a pdf_lists row already exists for this report name, patient and print date, its
             // URL is updated. Any exception in the lookup, including no matching row, leads to the
             // catch branch, which inserts a new row.
             try
             {
-                int cid = Convert.ToInt32(hc.tcdataTable("select * from [pdf_lists] where names ='儿童行为量表结果分析报告' and user_id ='" + SqlText(data.PatientEntity.PatientNumber) + "' and times='" + DateTime.Parse(printDate.Text).ToShortDateString() + "'").Rows[0]["pid"].ToString());
+                int cid = Convert.ToInt32(hc.tcdataTable("select * from [pdf_lists] where names ='" + CbclReportName + "' and user_id ='" + patientNumber + "' and times='" + printDay + "'").Rows[0]["pid"].ToString());
                 hc.Update("update [pdf_lists] set urls = '" + SqlText(todata) + "' where pid = " + cid + "");
-                return;
-            }
-            catch (Exception sw)
-            {
-
-                hc.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('儿童行为量表结果分析报告','"
-                        + SqlText(data.PatientEntity.PatientNumber) + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId)
-                        + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Parse(printDate.Text).ToShortDateString()
+            }
+            catch (Exception)
+            {
+                hc.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('" + CbclReportName + "','"
+                        + patientNumber + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId)
+                        + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName) + "','" + printDay
                         + "','" + SqlText(todata) + "','" + SqlText(jzzh) + "','" + SqlText(ks) + "')");
-                return;
-            }
-            hc.insertdata("insert into [pdf_lists](names, user_id,user_names, ys_id,ys_names, times,urls,jiuzhenkahao,ks_num) values('儿童行为量表结果分析报告','"
-                + SqlText(data.PatientEntity.PatientNumber) + "','" + SqlText(data.PatientEntity.PatientName) + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.UserId)
-                + "','" + SqlText(SystemKernel.Authorization.Member.LoginUserInfo.LoginUser.FullName) + "','" + DateTime.Now.ToLongDateString()
-                + "','" + SqlText(todata) + "','" + SqlText(jzzh) + "','" + SqlText(ks) + "')");
-
-            #endregion
+            }
         }
 
         /// <summary>
